The handlers behind the scan button and the file browse button are harder to maintain than they should be. Both carry their own copy of the rules for which failures end quietly and which are reported, so the two can drift apart. The browse handler also buries its per-file checks deep inside the dialog code and handles the prompt text in two separate steps. Please simplify these two handlers so that the failure rules exist once and the file checks read on their own. Users must notice no difference: same messages, same order, same all-or-nothing batches.

Two click handlers bring documents in through this control: ScanNowClick raises OnScanNow for the selected scanner, and OpenFileClick shows a file dialog and passes the picked files on. Both end in the same four catch clauses. OperationAbortedException, OperationCanceledException and ThreadAbortException have empty bodies, and any other Exception goes to ExceptionHandling.Instance.OnError. Nothing ties the two copies together, so someone who adds another quiet exception type to one can easily miss the other.

OpenFileClick has a second problem, which is depth. The checks on a picked file sit inside the click handler, inside a try, two using blocks, the test on the dialog result and a foreach. The two refusals, one for a missing or empty file and one for a file above MaxFileSize, each consist of a message box and a bare return. A reader has to work out that the return leaves the whole handler, and that this is what keeps the rest of the batch from being uploaded.

The third awkward spot is small. The handler copies _txtFilePath.Text into initialFile, sets that variable to null if it equals Resources.ClickBrowseMessage, and further down assigns dlg.FileName only if the variable is not null. The null is just a flag carrying one decision from the top of the method to the place where it matters. A single comparison at the point of use says the same thing.

For the failure rules I want one private method that takes the work as a delegate and wraps it in those four clauses. I call it RunImport, since both callers are import paths. It can be static, because it touches nothing on the control: it invokes the delegate and hands unexpected exceptions to the shared handler. MethodInvoker suits the parameter, being the Windows Forms delegate with no arguments and no result, and the work needs neither sender nor e.

The scan handler needs care because it also has a finally that sets Enabled back to true. The tempting version moves that finally into the delegate, but this would change the order of events. Today an unexpected exception reaches OnError while the control is still disabled, and only then does the finally run. If the delegate restored Enabled itself, the control would be live before the error was reported, and if OnError shows a dialog, which it probably does, that is a visible difference.

So ScanNowClick keeps its own try and finally and calls RunImport inside them. RunImport deals with the exception completely, including the OnError call, before control returns and the finally executes. The finally still covers every path, including the one where SelectedScanner is null and nothing was disabled in the first place. It also still covers the case where OnError itself throws, because that exception passes through the outer try on its way out.

Take a scan where a handler of OnScanNow throws OperationCanceledException. At present Enabled goes to false, the exception lands in the empty clause, and the finally sets Enabled to true. With the new shape the exception lands in the same empty clause inside RunImport, the call returns normally, and the finally sets Enabled to true. With an InvalidOperationException, both versions call OnError once with that exception while Enabled is false, and restore it afterwards.

ThreadAbortException deserves a thought, because on the .NET Framework the runtime raises it again at the end of a catch block unless the abort is reset. The empty clause therefore never fully swallows it. That holds now and it holds when the clause lives one call deeper: the abort continues outwards, and in the scan handler it passes through the finally. I keep the clause as it stands, since dropping it would send aborts to the general clause and into OnError.

OpenFileClick has no finally, so its body can become the delegate directly, at the indentation it already has. The return inside the loop then leaves the lambda instead of the method. Nothing follows the RunImport call in that handler, so the effect is identical: the dialog and the activity object are disposed as the using blocks unwind, and the click ends. Turning the body into a separate named method would also work, but it would re-indent every line for no gain in clarity.

The file checks move into CanUpload, which returns false after telling the user why. I keep the conditions exactly: !info.Exists is tested before info.Length, which matters because reading Length on a missing file throws, and the size test is a strict greater-than, so a file of exactly MaxFileSize still passes. The message boxes keep their texts, titles, OK button and Stop icon. CanUpload stays an instance method because the control is the owner of the message box.

The loop then asks one question per file and returns on the first refusal. Suppose the user picks two files, the first of 10 bytes and the second of 0 bytes. Today the first gets past both conditions, the second meets info.Length == 0, the invalid-name message appears and the handler returns with nothing uploaded. After the change CanUpload gives true for the first, then shows the same message and gives false for the second, and the return again stops before any upload.

I could collect every bad file and show one combined message, or skip the bad ones and upload the rest. Either might be friendlier, but both change what the user sees and what the owner of the control receives, so they do not belong in a simplification. Checking stays one file at a time, in the order dlg.FileNames gives, and stops at the first failure. The comment explaining that earlier passing files are also held back stays next to the return it describes.

For the prompt text, the comparison moves next to dlg.FileName together with its comment. If the label holds ClickBrowseMessage, initialFile becomes null today and FileName is left unset; the new condition is false and FileName is left unset too. If the label holds C:\docs\a.pdf, both versions assign that path. The old null test also seems to guard against a null label text, but Control.Text returns an empty string rather than null, so that guard has nothing to catch.

A test should pin the parts that are easy to break. With a scan handler that throws an ordinary exception, the shared error handler should be reached while the control is disabled, and the control should be enabled afterwards; with a cancellation it should not be reached at all. For files, the boundaries matter: missing, empty, exactly at MaxFileSize, and one byte above it. CanUpload is private and opens a message box when it refuses, so those cases probably need a manual pass or a dialog seam that I am not introducing here.

@@ -246,6 +246,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work behind an import button. Abort and cancel exceptions end it silently.
+        /// Any other exception goes to the shared error handler.
+        /// </summary>
+        private static void RunImport(MethodInvoker import)
+        {
+            try
+            {
+                import();
+            }
+            catch (OperationAbortedException) { }
+            catch (OperationCanceledException) { }
+            catch (ThreadAbortException) { }
+            catch (Exception x)
+            {
+                ExceptionHandling.Instance.OnError(x);
+            }
+        }
+
+        /// <summary>
+        /// Checks one picked file. When the file is refused, the user is told why before this
+        /// returns false.
+        /// </summary>
+        private bool CanUpload(string filePath)
+        {
+            var info = new FileInfo(filePath);
+            // Files that are missing or empty are refused.
+            if (!info.Exists || info.Length == 0)
+            {
+                MessageBox.Show(this, Resources.InvalidFileNameText(filePath), Resources.InvalidFileNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            if (info.Length > MaxFileSize)
+            {
+                MessageBox.Show(this, Resources.FileTooLong(filePath), Resources.FileTooLongTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            return true;
+        }
+
         #region Control Events
 
         /// <summary>
@@ -343,21 +385,17 @@
         {
             try
             {
-                if (SelectedScanner != null)
-                {
-                    // The whole control stays disabled while the OnScanNow handlers run, which
-                    // blocks repeated clicks. The finally block turns it back on on every path.
-                    Enabled = false;
-                    var args = new ScanNowEventArgs(SelectedScanner);
-                    OnScanNow(this, args);
-                }
-            }
-            catch (OperationAbortedException) { }
-            catch (OperationCanceledException) { }
-            catch (ThreadAbortException) { }
-            catch (Exception x)
-            {
-                ExceptionHandling.Instance.OnError(x);
+                RunImport(() =>
+                {
+                    if (SelectedScanner != null)
+                    {
+                        // The whole control stays disabled while the OnScanNow handlers run, which
+                        // blocks repeated clicks. The finally block turns it back on on every path.
+                        Enabled = false;
+                        var args = new ScanNowEventArgs(SelectedScanner);
+                        OnScanNow(this, args);
+                    }
+                });
             }
             finally
             {
@@ -371,17 +409,8 @@
         /// </summary>
         private void OpenFileClick(object sender, EventArgs e)
         {
-            try
-            {
-                string initialFile = _txtFilePath.Text;
-
-                // The placeholder prompt text is not a real path, so it is not offered as the
-                // initial file name.
-                if (Resources.ClickBrowseMessage == initialFile)
-                {
-                    initialFile = null;
-                }
-
+            RunImport(() =>
+            {
                 using (new DialogActivity(_btnFilePicker))
                 {
                     using (var dlg = new OpenFileDialog())
@@ -390,9 +419,11 @@
                         dlg.ShowReadOnly = false;
                         dlg.Multiselect = true;
                         dlg.InitialDirectory = _startDir;
-                        if (initialFile != null)
+                        // The placeholder prompt text is not a real path, so it is not offered as
+                        // the initial file name.
+                        if (_txtFilePath.Text != Resources.ClickBrowseMessage)
                         {
-                            dlg.FileName = initialFile;
+                            dlg.FileName = _txtFilePath.Text;
                         }
                         dlg.Filter = "All Files|*.*";
                         dlg.FilterIndex = 0;
@@ -405,19 +436,10 @@
                             string[] files = dlg.FileNames;
                             foreach (string filePath in files)
                             {
-                                var info = new FileInfo(filePath);
-                                // Files that are missing or empty are refused.
-                                if (!info.Exists || info.Length == 0)
+                                if (!CanUpload(filePath))
                                 {
-                                    MessageBox.Show(this, Resources.InvalidFileNameText(filePath), Resources.InvalidFileNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                     // Returning here means no file from the selection is uploaded,
                                     // not even the ones that already passed.
-                                    return;
-                                }
-
-                                if (info.Length > MaxFileSize)
-                                {
-                                    MessageBox.Show(this, Resources.FileTooLong(filePath), Resources.FileTooLongTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                     return;
                                 }
                             }
@@ -436,14 +458,7 @@
                         }
                     }
                 }
-            }
-            catch (OperationAbortedException) { }
-            catch (OperationCanceledException) { }
-            catch (ThreadAbortException) { }
-            catch (Exception x)
-            {
-                ExceptionHandling.Instance.OnError(x);
-            }
+            });
         }
 
         #endregion
